A table cell that covers several columns has no say in how wide those columns become once the table has more than one row. A long heading above two narrow columns is measured, its width is ignored, and the reported table size is too small for it. Callers should be able to ask for spanning cells to be fitted by setting FitSpanningCells on the table, off by default so existing layouts keep their sizes. Measuring should also stop failing when earlier spans push a later cell beyond the widest row's cell count.

The measuring loop works out actualWidth for every cell as the text width plus padding on both sides, raised to MinWidth when that is larger. It then writes that number into columnWidths only when the cell's ColumnSpan is 1 or the table has a single row. For any other spanning cell the number is computed and dropped. The comment above the condition says this is deliberate, because the width belongs to several columns at once, but nothing later takes care of it.

The total returned at the end is a plain sum of columnWidths, so the loss reaches the caller. Take padding of 4 and two rows: a heading 180 wide that spans two columns, and below it two ordinary cells with text 60 and 32 wide. The ordinary cells give 68 and 40, so Measure reports a width of 108, while the heading needs 188. A caller who sizes a rectangle from that answer gives the heading 80 pixels too few. A MinWidth set on the heading is lost in the same way, since it only feeds into actualWidth.

There is a second weakness in the same area. GetMaximumNumberOfColumns takes the largest row.Length, so it counts cells and pays no attention to how many columns they cover; its own summary says that two cells, one spanning three, count as 2. The measuring loop, however, places cells by colPosition, which advances by the span. If the three-column cell comes first and no row has more than two cells, the second cell starts at position 3 in an array of length 2, and measuring ends in an index error. Fitting spans needs a grid that really contains the spanned columns, so this has to be right first.

I want the fitting to be a choice on the table, next to AllowWrap, with false as the starting value. Making it unconditional would be simpler, but it would widen existing tables that contain spans, and some of those layouts have probably been tuned around the present numbers. The weather grid, for one, measures its table against the width of its bounds, and I do not want a layout like that to change size without asking for it.

The column count is different, and I am happy to correct it for everyone. I keep row.Length as a lower bound and take the larger of that and the summed spans. For a table that measures successfully today, the only possible effect is extra columns at the end that no ordinary cell occupies, at least when there is more than one row. Those stay at zero and add nothing to the sum. Keeping the cell count in the maximum also means an odd span value of zero cannot make the array shorter than it is now.

The fitting cannot happen inside the loop that measures cells. When a heading in the first row is reached, the rows beneath it have not been measured, so the widths of its columns are not yet known. Widening at that moment would hand out space that later rows might have supplied anyway. I therefore remember each cell's actualWidth by row and cell, and deal with spans once the loop is finished. Recording the number costs one small array per row and avoids measuring any text twice.

For sharing out a shortage I reuse ExpandProportionally instead of writing a second distribution rule. It already takes a set of widths and a target total, which is exactly this problem applied to a slice of the columns. It also keeps the table consistent: columns grow for a heading by proportion, as they probably do when the table is stretched to a rectangle. The approach plate printer calls ExpandProportionally directly, so I leave that method untouched and only call it.

With the option on, the earlier example comes out right. The slice is 68 and 40, the total is 108 and the target is 188, so 80 pixels are to be shared. The first column takes about 50 of them and becomes 118, the second takes the remaining 30 and becomes 70, and the sum is 188. With the option off, the columns stay at 68 and 40 and the reported width is still 108.

One case needs its own handling. If no ordinary cell ever sits in any of the spanned columns, all of them are zero and there is no proportion to follow; a proportional expansion of zeros would give zeros back. Here I substitute a width of 1 for each column before expanding, which makes the split even. Two rows that each hold a single cell spanning two columns and needing 101 pixels report a width of 0 today; with the option on they should give columns of 51 and 50. When only some of the spanned columns are zero, I let them stay zero and give the space to the columns that have content.

The order in which spans are handled matters too. Suppose three columns of 40, one cell spanning the first two that needs 120, and another spanning all three that needs 130. Taking the wide one first gives 43, 44 and 43, and the narrow one then lifts its pair to 120, for a total of 163. Taking the narrow one first gives 60, 60 and 40, which is 160, and the wide cell already fits. So I go from span 2 upwards and take rows in order within each span. That is not a proof of the smallest possible table when spans of equal size overlap, but it is predictable and avoids the obvious waste.

Tables with a single row need nothing new. There the present condition already writes a spanning cell's full width into its first column, so the fitting pass finds no shortage and leaves the widths alone. I keep that branch as it is, because changing where the width sits inside the span would gain nothing, and only correct the comment so that it points to the later step.

Row heights are not part of this. They are taken from the measured text and MinHeight in the same loop, and widening columns afterwards does not alter how that text was measured. Draw relies on the arrays that the last Measure call stored, according to its own summary, so it should pick up the wider columns without being touched. It follows that setting the option after measuring has no effect until Measure runs again, and the property's summary should say so.

There is a limit worth stating. The option guarantees room at the measured size, not in whatever rectangle the table is finally drawn into. If a caller draws into something narrower, the columns are probably shrunk in proportion and a heading can be cut short as before. I think that is correct: the caller now has an honest natural size to compare with, and the table should not overrule the rectangle it is given.

Tests should pin down the two-row heading with the option off and on, expecting 108 and 188 for text of the widths above; using MinWidth on cells with empty text is probably the easiest way to get fixed numbers without depending on a font. Further cases should cover a heading that already fits and changes nothing, the all-zero split, the narrow-before-wide total of 160, and a row whose first cell spans three columns followed by an ordinary cell, which must now measure with the option in either state.

@@ -23,6 +23,11 @@
         private int verticalPadding;
         private bool allowWrap;
         /// <summary>
+        /// False by default, which leaves the width of spanning cells out of the column widths in
+        /// any table of more than one row.
+        /// </summary>
+        private bool fitSpanningCells;
+        /// <summary>
         /// Set by Measure and read by Draw: the natural width of each grid column and height of
         /// each row in pixels, before they are stretched to the drawing bounds.
         /// </summary>
@@ -68,6 +73,17 @@
             set { allowWrap = value; }
         }
 
+        /// <summary>
+        /// When true, Measure widens the columns under a spanning cell until its text, padding and
+        /// MinWidth fit. It is read by Measure only, so a change takes effect at the next Measure
+        /// call.
+        /// </summary>
+        public bool FitSpanningCells
+        {
+            get { return fitSpanningCells; }
+            set { fitSpanningCells = value; }
+        }
+
         public TableCell[][] Cells
         {
             get { return cells; }
@@ -119,7 +135,8 @@
         }
 
         /// <summary>
-        /// Counts cells, not spanned columns: a row of two cells where one spans three counts as 2.
+        /// Counts the grid columns that the cells cover, not just the cells: a row of two cells
+        /// where one spans three counts as 4. A row never counts as less than its number of cells.
         /// </summary>
         private int GetMaximumNumberOfColumns(TableCell[][] cells)
         {
@@ -127,7 +144,14 @@
 
             foreach (TableCell[] row in cells)
             {
-                maximumNumberOfColumns = Math.Max(maximumNumberOfColumns, row.Length);
+                int spannedColumns = 0;
+
+                foreach (TableCell cell in row)
+                {
+                    spannedColumns += cell.ColumnSpan;
+                }
+
+                maximumNumberOfColumns = Math.Max(maximumNumberOfColumns, Math.Max(row.Length, spannedColumns));
             }
 
             return maximumNumberOfColumns;
@@ -154,9 +178,15 @@
             columnWidths = new int[GetMaximumNumberOfColumns(cells)];
             rowHeights = new int[cells.Length];
 
+            // Indexed [row][cell] like cells: the width each cell asks for, kept for the spanning
+            // cells that can only be fitted once every row has been measured.
+            int[][] cellWidths = new int[cells.Length][];
+
             for (int row = 0; row < cells.Length; row++)
             {
                 TableCell[] rowCells = cells[row];
+
+                cellWidths[row] = new int[rowCells.Length];
 
                 // colPosition tracks the grid column where the cell starts, and advances by
                 // ColumnSpan rather than by one.
@@ -209,9 +239,11 @@
                     // raises it to 80.
                     int actualWidth = Math.Max(size.Width + horizontalPadding * 2, cell.MinWidth);
 
-                    // Spanning cells do not widen columns, because their width is shared across
-                    // several; in a single-row table they still set the width of their first
-                    // column.
+                    cellWidths[row][col] = actualWidth;
+
+                    // Spanning cells do not widen columns here, because their width is shared
+                    // across several; FitSpanningCells deals with them after this loop. In a
+                    // single-row table they still set the width of their first column.
                     if (cell.ColumnSpan == 1 || cells.Length == 1)
                         columnWidths[colPosition] = Math.Max(columnWidths[colPosition], actualWidth);
 
@@ -225,6 +257,11 @@
                 }
             }
 
+            // Has to wait until here, because the columns' own widths are only known after the
+            // last row.
+            if (FitSpanningCells)
+                WidenSpannedColumns(cellWidths);
+
             // The natural table size is the plain sum of column widths and row heights; dividers
             // and border are drawn on cell edges and add no space.
             int totalWidth = 0;
@@ -242,6 +279,68 @@
             }
 
             return new Size(totalWidth, totalHeight);
+        }
+
+        /// <summary>
+        /// Raises the stored column widths until every spanning cell has the width it asks for.
+        /// cellWidths is indexed [row][cell] and holds those widths, padding included.
+        /// </summary>
+        private void WidenSpannedColumns(int[][] cellWidths)
+        {
+            // Narrow spans go first, so a wider span over the same columns only asks for what is
+            // still missing after they have grown.
+            for (int span = 2; span <= columnWidths.Length; span++)
+            {
+                for (int row = 0; row < cells.Length; row++)
+                {
+                    TableCell[] rowCells = cells[row];
+
+                    for (int col = 0, colPosition = 0; col < rowCells.Length; col++)
+                    {
+                        if (rowCells[col].ColumnSpan == span)
+                            WidenColumns(colPosition, span, cellWidths[row][col]);
+
+                        colPosition += rowCells[col].ColumnSpan;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Widens a run of columns in proportion to their present widths so that together they
+        /// reach requiredWidth; a run that is already wide enough is left alone. Example: columns
+        /// of 68 and 40 that must hold 188 become 118 and 70.
+        /// </summary>
+        private void WidenColumns(int firstColumn, int span, int requiredWidth)
+        {
+            int[] spannedWidths = new int[span];
+            int currentWidth = 0;
+
+            for (int i = 0; i < span; i++)
+            {
+                spannedWidths[i] = columnWidths[firstColumn + i];
+                currentWidth += spannedWidths[i];
+            }
+
+            if (requiredWidth <= currentWidth)
+                return;
+
+            // Columns without any width have no proportions to follow, so equal weights share the
+            // space evenly between them.
+            if (currentWidth == 0)
+            {
+                for (int i = 0; i < span; i++)
+                {
+                    spannedWidths[i] = 1;
+                }
+            }
+
+            int[] widenedWidths = ExpandProportionally(spannedWidths, requiredWidth);
+
+            for (int i = 0; i < span; i++)
+            {
+                columnWidths[firstColumn + i] = widenedWidths[i];
+            }
         }
 
         /// <summary>
